When the software controller factory adds an article or connects an IPC, it fills the type, delivery type and IPC options of the selection. If one of those options is absent, the delivery type text is not one it knows, or the connected IPC is not among the offered values, nothing tells the caller. The device then carries an incomplete or doubtful selection that looks like a successful one. After either operation, callers should be able to ask the factory which options it could not fill properly. Option values, returned objects and exceptions must stay as they are.

The methods that write options into the configurator model are all void, and each begins with the same pattern: look up the option, and if the lookup gives null, return. The type option, the delivery type option and the three IPC options all behave this way. That tolerance is sensible, because a model need not contain every option. The trouble is that the result of the lookup is thrown away, so the calling operation cannot tell a filled option from a skipped one.

Two further cases are quieter still. The delivery type is mapped by a switch over exact texts, and the comment above it says that any other text leaves the option unchanged. And when the connection target's id is not among the available values of the existing IPC option, the id is assigned anyway through the null-coalescing fallback. In the first case the model keeps whatever it held before; in the second it holds a value it does not offer. A caller probably wants to know about both.

I want the factory to keep doing exactly what it does to the model and to remember what went wrong on the way. The factory itself is the right place for that, because only here are the article's delivery type text, the connection target and the looked-up options known together. Any code that wanted to find this out afterwards would have to repeat the lookups against a core that has already been reset.

Throwing is the obvious alternative, and I reject it. The early returns show that a missing option is tolerated on purpose, and turning it into an exception would stop articles from being created that are created today. Changing the return type of AddArticle or CreateConnectionInternal is no better: both are overrides, and their results are an Article and a Connection. A read-only property that describes the latest operation leaves both signatures alone, and since the constructor does not change either, the plugin that builds this factory needs no adjustment.

For the content I choose a flags enum over a list of messages. Several things can go wrong in one operation, so one value is not enough, yet the set of possible problems is small and fixed. Flags combine with a simple or, a caller can test for the one it cares about, and I do not have to invent user-facing texts that would need localisation. The enum sits beside the factory because it describes only this factory's options.

Missing and doubtful cases get separate values. An unknown delivery type is different from a model without a delivery type option: the first points at article data, the second at the configurator structure. Likewise an existing IPC option that is absent differs from one that received an id it does not list. Folding these together would save a few lines and lose the part that helps someone find the cause.

Each setter then returns its own issue, or none, and the operations combine the results. I prefer return values to having the setters write to the property, because the three small IPC setters are static and can stay so. It also keeps the bookkeeping in AddArticle and CreateConnectionInternal, where the operation begins and where the property is cleared.

The blank delivery type needs a decision. At present a missing option and a blank text share one condition. I split it and check the blank text first: an article that names no delivery type asks for nothing, so there is nothing to report, even if the option is absent as well. Only when there is a text and no option to receive it do I report the option as missing. In both branches the model stays untouched, as it does now.

The absence of an IPC connection also means different things in the two operations. In AddArticle, a Device without a SoftwareControllerIpc connection is an ordinary case, and reporting it would make the result noisy. In CreateConnectionInternal such a connection has just been requested, so finding none on the current Device means the three IPC options were all skipped unexpectedly. The lookup goes through Device rather than the source argument, so I do not take it for granted that one is found. A boolean parameter on TrySetIpcDevice lets each operation say whether it expects a connection.

Take an article whose delivery type reads "Upgrade Download". Under the present code the option becomes "SoftwareController.DeliveryType.UpgradeDownload", and the same happens afterwards, with no issue recorded for that step. Now take one that reads "USB Stick". Today no case matches, the option keeps its earlier value, and the method ends just as it does on success. Under the new code the option still keeps its earlier value, but the operation reports DeliveryTypeUnknown, and if the type option was absent too, TypeOptionMissing stands beside it.

For the IPC, suppose the available values are "ipc-1" and "ipc-2" and the connection target's id is "ipc-3". The search gives null today and "ipc-3" is assigned. I keep that assignment, since changing it would alter the selection, and return ExistingIpcNotOffered alongside it. With a target id of "ipc-2" the search succeeds, "ipc-2" is assigned and nothing is reported.

Clearing matters, because a factory object may serve more than one operation. The property goes back to None as the first step of AddArticle with an article number and of CreateConnectionInternal, before anything can throw. That means a connection of another type also clears it, which fits the rule that it always describes the latest call. If a step throws midway, the value may be incomplete; the exception is the stronger signal in that case, so I only document it. The order of the setters stays the same, because writing one option may well influence which others the model offers.

Tests should pin down each flag by itself: a model lacking one option at a time, an unrecognised delivery type, and a target id outside the available values, in the last case also asserting that the id is still assigned. A blank delivery type must give None. A Device without an IPC connection must give None from AddArticle and IpcConnectionMissing from CreateConnectionInternal when the IPC connection type is requested. One more case should run a failing call followed by a clean one and check that the earlier flags are gone.

One thing remains to be checked outside this class: whoever receives the factory probably holds it as the base type, so reading the property will need the concrete type. I leave that to the code that first wants to show the information. Lifting the property into the base class now would force a software controller concept on every other device factory, and that is not justified by anything here.

@@ -5,7 +5,8 @@
  * core in a finally block. AddArticle applies options derived from the article number before
  * returning the created article. CreateConnectionInternal re-applies only the IPC options, and
  * only for SoftwareControllerIpc connections. IPC values come from the current Device's first such
- * connection in the solution graph.
+ * connection in the solution graph. LastOptionIssues tells which options the latest of these
+ * operations could not fill properly; a skipped option never makes an operation fail.
  */
 using Cyravex.Base.Locale;
 using Cyravex.Base.Prism.SelectionTool.DeviceCreation;
@@ -31,6 +32,59 @@
 
 namespace Cyravex.Talnedor.Product.ProductsConfigurator.Factory
 {
+	/// <summary>
+	/// Problems met while SoftwareControllerDeviceFactory fills the selection options. Several
+	/// values can be set at once.
+	/// </summary>
+	[Flags]
+	internal enum SoftwareControllerOptionIssues
+	{
+		/// <summary>
+		/// Every option that had a value to receive was filled.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The model has no type option.
+		/// </summary>
+		TypeOptionMissing = 1,
+
+		/// <summary>
+		/// The article names a delivery type, but the model has no option for it.
+		/// </summary>
+		DeliveryTypeOptionMissing = 2,
+
+		/// <summary>
+		/// The article names a delivery type that has no matching option value.
+		/// </summary>
+		DeliveryTypeUnknown = 4,
+
+		/// <summary>
+		/// An IPC connection was requested, but the current Device has none.
+		/// </summary>
+		IpcConnectionMissing = 8,
+
+		/// <summary>
+		/// The model has no associate-with-IPC option.
+		/// </summary>
+		AssociateWithIpcOptionMissing = 16,
+
+		/// <summary>
+		/// The model has no new-IPC option.
+		/// </summary>
+		NewIpcOptionMissing = 32,
+
+		/// <summary>
+		/// The model has no existing-IPC option.
+		/// </summary>
+		ExistingIpcOptionMissing = 64,
+
+		/// <summary>
+		/// The connected IPC was assigned although the option does not offer it.
+		/// </summary>
+		ExistingIpcNotOffered = 128
+	}
+
 	internal class SoftwareControllerDeviceFactory : DeviceFactory
 	{
 		private readonly IChangeTrackingService _changeTrackingService;
@@ -60,21 +114,30 @@
 		protected override string DeviceType => "S7_1500_Software_Controller";
 
 		/// <summary>
+		/// The issues of the latest AddArticle(string) or CreateConnectionInternal call. Cleared
+		/// when such a call starts. If the call throws, the value may be incomplete.
+		/// </summary>
+		public SoftwareControllerOptionIssues LastOptionIssues { get; private set; }
+
+		/// <summary>
 		/// The type option is set first, then the delivery type, then the IPC options. The created
 		/// article is fetched before the reset, and the core is reset even if a step throws.
 		/// </summary>
 		public override Article AddArticle(string mlfb)
 		{
+			LastOptionIssues = SoftwareControllerOptionIssues.None;
+
 			var metaInfos = CreateMetaInfos();
 
 			var core = CreateCore(metaInfos);
 			try
 			{
-				TrySetTypeOption(core, mlfb);
-
-				TrySetDeliveryTypeOption(core, metaInfos, mlfb);
-
-				TrySetIpcDevice(core.Model);
+				LastOptionIssues |= TrySetTypeOption(core, mlfb);
+
+				LastOptionIssues |= TrySetDeliveryTypeOption(core, metaInfos, mlfb);
+
+				// A controller without an IPC is an ordinary case here.
+				LastOptionIssues |= TrySetIpcDevice(core.Model, false);
 
 				return GetCreatedArticle(mlfb);
 			}
@@ -104,6 +167,8 @@
 
 		public override Connection CreateConnectionInternal(Device source, Device target, string connectionType)
 		{
+			LastOptionIssues = SoftwareControllerOptionIssues.None;
+
 			var connection = base.CreateConnectionInternal(source, target, connectionType);
 			// Connections of any other type are returned unchanged, and no core is created for
 			// them.
@@ -117,7 +182,7 @@
 			try
 			{
 				// A fresh core is used just to re-apply the IPC options and is reset afterwards.
-				TrySetIpcDevice(core.Model);
+				LastOptionIssues |= TrySetIpcDevice(core.Model, true);
 			}
 			finally
 			{
@@ -148,23 +213,25 @@
 			return device;
 		}
 
-		private static void SetAssociateWithIpcOption(IGraph model)
+		private static SoftwareControllerOptionIssues SetAssociateWithIpcOption(IGraph model)
 		{
 			var option = SoftwareControllerConfiguratorStructureHelper.GetAssociateWithIpc(model);
 			if (null == option)
 			{
-				return;
+				return SoftwareControllerOptionIssues.AssociateWithIpcOptionMissing;
 			}
 
 			option.Value = true;
-		}
-
-		private static void SetExistingIpcOption(IGraph model, Connection connection)
+
+			return SoftwareControllerOptionIssues.None;
+		}
+
+		private static SoftwareControllerOptionIssues SetExistingIpcOption(IGraph model, Connection connection)
 		{
 			var option = SoftwareControllerConfiguratorStructureHelper.GetExistingIpcOption(model);
 			if (null == option)
 			{
-				return;
+				return SoftwareControllerOptionIssues.ExistingIpcOptionMissing;
 			}
 
 			// If the target id is not among AvailableValues, FirstOrDefault gives null and the
@@ -173,34 +240,46 @@
 			var ipc = option.AvailableValues.FirstOrDefault(value => value == connection.Target.Id);
 
 			option.Value = ipc ?? connection.Target.Id;
-		}
-
-		private static void SetNewIpcOption(IGraph model)
+
+			return null == ipc
+				? SoftwareControllerOptionIssues.ExistingIpcNotOffered
+				: SoftwareControllerOptionIssues.None;
+		}
+
+		private static SoftwareControllerOptionIssues SetNewIpcOption(IGraph model)
 		{
 			var option = SoftwareControllerConfiguratorStructureHelper.GetNewIpcOption(model);
 			if (null == option)
 			{
-				return;
+				return SoftwareControllerOptionIssues.NewIpcOptionMissing;
 			}
 
 			option.Value = false;
-		}
-
-		private void TrySetDeliveryTypeOption(UserSelectionConfiguratorCore core, ProductsConfiguratorMetaInfos metaInfo, string mlfb)
+
+			return SoftwareControllerOptionIssues.None;
+		}
+
+		private SoftwareControllerOptionIssues TrySetDeliveryTypeOption(UserSelectionConfiguratorCore core, ProductsConfiguratorMetaInfos metaInfo, string mlfb)
 		{
 			var option = SoftwareControllerConfiguratorStructureHelper.GetDeliveryTypeOption(core.Model);
 			// Reads the article's DeliveryType property as a string. A missing option or a blank
 			// value leaves the option untouched.
 			var deliveryType = metaInfo.ProductService.GetArticlePropertyValue(mlfb, "DeliveryType").AsString(null, false);
 
-			if (option == null || string.IsNullOrWhiteSpace(deliveryType))
+			// An article without a delivery type asks for nothing, so that is no issue.
+			if (string.IsNullOrWhiteSpace(deliveryType))
+			{
+				return SoftwareControllerOptionIssues.None;
+			}
+
+			if (option == null)
 			{ 
-				return;
+				return SoftwareControllerOptionIssues.DeliveryTypeOptionMissing;
 			}
 
 			// Maps, for example, "Upgrade Download" to
 			// SoftwareController.DeliveryType.UpgradeDownload. Any other text leaves the option
-			// unchanged.
+			// unchanged and is reported as unknown.
 			switch (deliveryType)
 			{
 				case "Download":
@@ -212,34 +291,42 @@
 				case "Upgrade Download":
 					option.Value = "SoftwareController.DeliveryType.UpgradeDownload";
 					break;
-			}
-		}
-
-		private void TrySetIpcDevice(IGraph model)
+				default:
+					return SoftwareControllerOptionIssues.DeliveryTypeUnknown;
+			}
+
+			return SoftwareControllerOptionIssues.None;
+		}
+
+		private SoftwareControllerOptionIssues TrySetIpcDevice(IGraph model, bool connectionExpected)
 		{
 			// Only the Device's first SoftwareControllerIpc connection counts. Without one, no IPC
-			// option is changed.
+			// option is changed, which is an issue only if the caller expects a connection.
 			var ipcConnection = SolutionGraph.GetConnections(Device).FirstOrDefault(conn => conn.ConnectionType == "SoftwareControllerIpc");
 			if (null == ipcConnection)
 			{
-				return;
+				return connectionExpected
+					? SoftwareControllerOptionIssues.IpcConnectionMissing
+					: SoftwareControllerOptionIssues.None;
 			}
 
 			// The options are set in order: associate-with-IPC to true, new-IPC to false, then the
 			// existing IPC taken from the connection target.
-			SetAssociateWithIpcOption(model);
-
-			SetNewIpcOption(model);
-
-			SetExistingIpcOption(model, ipcConnection);
-		}
-
-		private void TrySetTypeOption(UserSelectionConfiguratorCore core, string mlfb)
+			var issues = SetAssociateWithIpcOption(model);
+
+			issues |= SetNewIpcOption(model);
+
+			issues |= SetExistingIpcOption(model, ipcConnection);
+
+			return issues;
+		}
+
+		private SoftwareControllerOptionIssues TrySetTypeOption(UserSelectionConfiguratorCore core, string mlfb)
 		{
 			var option = SoftwareControllerConfiguratorStructureHelper.GetTypeOption(core.Model);
 			if (null == option)
 			{
-				return;
+				return SoftwareControllerOptionIssues.TypeOptionMissing;
 			}
 
 			// The helper derives the option id from the article number, and it is assigned without
@@ -247,6 +334,8 @@
 			var optionId = InvalidIpcMlfbsForSoftwareControllerHelper.SoftwareControllerOptionIdFromMlfb(mlfb, ProductService);
 
 			option.Value = optionId;
+
+			return SoftwareControllerOptionIssues.None;
 		}
 	}
 }
